The DPS force tests mostly look at an option only where it takes effect. The clamp case forces a voltage the clamp has to hold back, the ramp case uses a single start, step and count, the relay case looks only at the pin that was opened, and the refused batch is checked only for its message. A driver that always reads back the clamp limit, ignores the step count, opens every pin's relay or sends something before refusing would still pass. The tests should also cover the neighbouring situations, where the option must leave the output alone or give a different result.

The tests for the optional parts of a DPS force each settle on one set of values, and that set is nearly always the one where the option bites. That shows the option can act, but not that it stops acting when it should. I want each of these tests to hold a second situation whose right answer differs from the first, so that a constant or an overreaching implementation can't satisfy both.

The clamp test is the clearest example. It forces 3.0 V with clamps of 2 mA and -2 mA, and the comment explains that the 1 kOhm load would draw 3 mA, so the reading is held at 2.0 V. Any code that reports the clamp current times the load, whatever was forced, gives exactly that 2.0. With 1.5 V the load draws 1.5 mA, which is under the clamp, and the reading has to be 1.5 V. The same faulty code would still answer 2.0 and fail.

I turn that test into a theory over the forced voltage and the expected reading, not a second method. The command order, the delay of 50 us and the two clamp values don't depend on the forced voltage, so repeating those assertions for both rows is useful: the clamps must be sent and stored even when they end up holding nothing back. I leave the delay as a literal, since it isn't what varies here.

The ramp test has a similar gap. It starts at 1.0 V, takes three steps of 0.5 V and expects 2.0 V on channel 3, so the start counts as the first step and the end is the start plus two step values. One row can't show that the start and the step value both feed the result. A second row starting at 0.5 V with 0.25 V steps goes 0.5, 0.75, 1.0, and must end at 1.0 V. I pick values that are exact in binary, so the nine-digit comparison doesn't hinge on rounding somewhere along the way.

The step count needs its own case. If the count were ignored and three steps always taken, both rows above would pass. Two steps from 1.0 V by 0.5 V must end at 1.5 V, where a fixed count of three would give 2.0 V. I could make the count a third column of the theory, but the exact type of the stepCount parameter still has to be checked, and a literal converts where an int variable might not. A short separate test with the literal 2 avoids the question and also gives the failure a name that says what went wrong.

While I'm in the ramp test I also check channel 4. Today only channel 3 is compared, yet the force names the pin, and the batch test already relies on VCC reaching channel 4. Since the ramp leaves as one command, a ramp that reached only the first site's channel would go unnoticed at present. Comparing both channels in the theory and in the two-step case closes that.

The batch test claims in its comment that Execute throws instead of sending, but the assertions only partly back this up. They check the _50025 prefix and that channel 4 still holds 2.5 V. A refused batch that sent, say, a relay or clamp command before throwing would leave the force at 2.5 and pass. Counting the board's commands before the refusal and again after it pins the claim directly, whatever kind of command might leak. I also compare the force on both VCC channels.

A refusal should also not spoil what comes next. After the failed batch I run a complete one at 1.5 V and expect channel 4 to move from 2.5 to 1.5. This has to come after the checks on the untouched outputs, otherwise the count and the 2.5 V would no longer describe the refusal. I considered trying a batch that lacks only the range or only the force, but whether each of those gives the same code needs checking first, so I stay with the combination the test already uses.

The relay test opens VCC, forces 2.0 V and expects 0 A at every site. Opening the relays of every supply would give the same zeros. So I also force VDD to 2.0 V in the same bench, check that the relays of channels 1 and 2 are not OPEN, and measure the pin. Channel 1 has the 1 kOhm load, so the first site must read 0.002 A, while a relay opened by mistake would read 0. I check the current only for the first site, because the load on channel 2 is something I'd have to confirm; its relay state is still covered.

Every existing assertion stays, and the rows with the old values keep the old expectations: 3.0 V still reads 2.0 V under the clamp, and the ramp from 1.0 V by 0.5 V still ends at 2.0 V. No new import is needed, since Count and First come from System.Linq, which these tests already lean on through Select. The cases do assume that an untouched relay on the bench conducts, which is probably so, and a run will confirm it.

@@ -32,8 +32,10 @@
             Assert.Empty(bench.StandIn.Errors);
         }
 
-        [Fact]
-        public void ForceWithClampsSendsClampsRelaysDelayAndForceInOrder()
+        [Theory]
+        [InlineData(3.0, 2.0)]
+        [InlineData(1.5, 1.5)]
+        public void ForceWithClampsSendsClampsRelaysDelayAndForceInOrder(double force, double reading)
         {
             using var bench = new TestBench();
             // With a 50 us switch delay configured, the board must see a FLOW_DELAY of exactly
@@ -42,7 +44,7 @@
 
             // The two trailing strings are the high and low current clamps; they become the two
             // DPS_CLAMP commands sent ahead of the relay and the force.
-            bench.Ctx.DPS.Force(new[] { "VDD" }, 3.0, DpsMode.FVMV, DpsIRange._60mA, VRange.Normal, "2mA", "-2mA");
+            bench.Ctx.DPS.Force(new[] { "VDD" }, force, DpsMode.FVMV, DpsIRange._60mA, VRange.Normal, "2mA", "-2mA");
 
             var names = bench.Board.Commands.Select(t => t.Name).ToList();
             Assert.Equal(new[] { "DPS_CLAMP", "DPS_CLAMP", "DPS_RELAY", "FLOW_DELAY", "DPS_FORCE" }, names);
@@ -50,21 +52,39 @@
             Assert.Equal(0.002, bench.Board.Dps[1].IClampHigh, 9);
             Assert.Equal(-0.002, bench.Board.Dps[2].IClampLow, 9);
             // 3 V into the 1 kOhm load would draw 3 mA: the 2 mA clamp holds it at 2 V.
-            Assert.Equal(2.0, bench.Board.DpsReading(1).Volts, 6);
+            // 1.5 V draws only 1.5 mA, so the clamp must leave it alone.
+            Assert.Equal(reading, bench.Board.DpsReading(1).Volts, 6);
             Assert.Empty(bench.StandIn.Errors);
         }
 
         [Fact]
-        public void ForceStepsEndAtTheLastStep()
+        public void ForceStepsFollowTheStepCount()
+        {
+            using var bench = new TestBench();
+
+            // Two steps of 0.5 V from 1.0 V go 1.0 and 1.5: the start counts as the first step.
+            bench.Ctx.DPS.Force(new[] { "VCC" }, 1.0, DpsMode.FVMV, DpsIRange._60mA, VRange.Normal, stepCount: 2, stepDelay: 1000, stepValue: 0.5);
+
+            Assert.Single(bench.Board.Commands);
+            Assert.Equal(1.5, bench.Board.Dps[3].Force, 9);
+            Assert.Equal(1.5, bench.Board.Dps[4].Force, 9);
+            Assert.Empty(bench.StandIn.Errors);
+        }
+
+        [Theory]
+        [InlineData(1.0, 0.5, 2.0)]
+        [InlineData(0.5, 0.25, 1.0)]
+        public void ForceStepsEndAtTheLastStep(double start, double step, double last)
         {
             using var bench = new TestBench();
 
             // Three steps of 0.5 V from 1.0 V go 1.0, 1.5 and 2.0; the whole ramp leaves as one
-            // command and channel 3 ends at 2.0 V.
-            bench.Ctx.DPS.Force(new[] { "VCC" }, 1.0, DpsMode.FVMV, DpsIRange._60mA, VRange.Normal, stepCount: 3, stepDelay: 1000, stepValue: 0.5);
+            // command and both channels of VCC end at the last step.
+            bench.Ctx.DPS.Force(new[] { "VCC" }, start, DpsMode.FVMV, DpsIRange._60mA, VRange.Normal, stepCount: 3, stepDelay: 1000, stepValue: step);
 
             Assert.Single(bench.Board.Commands);
-            Assert.Equal(2.0, bench.Board.Dps[3].Force, 9);
+            Assert.Equal(last, bench.Board.Dps[3].Force, 9);
+            Assert.Equal(last, bench.Board.Dps[4].Force, 9);
             Assert.Empty(bench.StandIn.Errors);
         }
 
@@ -74,12 +94,18 @@
             using var bench = new TestBench();
 
             bench.Ctx.DPS.CreateBatch().SetPin("VCC").SetMode(DpsMode.FVMV).SetIRange(DpsIRange._60mA).SetVRange(VRange.Normal).SetForce(2.5).Execute();
+            int sent = bench.Board.Commands.Count();
             // The second batch never sets a range or a force, so Execute throws with code _50025
             // instead of sending.
             var missing = Assert.Throws<IxvotorException>(() => bench.Ctx.DPS.CreateBatch().SetPin("VCC").SetMode(DpsMode.FVMV).Execute());
 
-            Assert.Equal(2.5, bench.Board.Dps[4].Force);
+            Assert.Equal(new[] { 2.5, 2.5 }, new[] { 3, 4 }.Select(t => bench.Board.Dps[t].Force));
             Assert.StartsWith("_50025", missing.Message);
+            Assert.Equal(sent, bench.Board.Commands.Count());
+
+            // The refusal concerns that batch alone: the next complete one goes out as usual.
+            bench.Ctx.DPS.CreateBatch().SetPin("VCC").SetMode(DpsMode.FVMV).SetIRange(DpsIRange._60mA).SetVRange(VRange.Normal).SetForce(1.5).Execute();
+            Assert.Equal(1.5, bench.Board.Dps[4].Force);
             Assert.Empty(bench.StandIn.Errors);
         }
 
@@ -136,9 +162,16 @@
             bench.Ctx.DPS.SwitchRelay(new[] { "VCC" }, DpsRelayState.OPEN);
             bench.Ctx.DPS.Force(new[] { "VCC" }, 2.0, DpsMode.FVMI, DpsIRange._60mA, VRange.Normal);
             var sites = bench.Ctx.DPS.Measure(new[] { "VCC" }, false, 100u);
+            // VDD was not named in SwitchRelay, so it keeps its load.
+            bench.Ctx.DPS.Force(new[] { "VDD" }, 2.0, DpsMode.FVMI, DpsIRange._60mA, VRange.Normal);
+            var others = bench.Ctx.DPS.Measure(new[] { "VDD" }, false, 100u);
 
             Assert.Equal(DpsRelayState.OPEN, bench.Board.Dps[3].Relay);
             Assert.All(sites, s => Assert.Equal(0, s["VCC"].Result, 5));
+            Assert.NotEqual(DpsRelayState.OPEN, bench.Board.Dps[1].Relay);
+            Assert.NotEqual(DpsRelayState.OPEN, bench.Board.Dps[2].Relay);
+            // 2 V into channel 1's 1 kOhm: 2 mA at the first site.
+            Assert.Equal(0.002, others.First()["VDD"].Result, 5);
             Assert.Empty(bench.StandIn.Errors);
         }
     }
